Simplify the type registration code without changing what it does. Today the lookup of a type by its Lua name writes out the same "try this name, return it if found" step twice, once for our own assembly and once for the referenced ones. The candidate CLR names come out of index arithmetic that is hard to check against its own comment, and the filling of an enum's table sits inline in the middle of the general registration. Each step should be stated once and be readable on its own. Lookup order, results, table contents and public signatures must stay exactly as they are.

The lookup in findType goes through the candidate names and, for each one, asks the own assembly first and then every referenced assembly. Those are the same question put to a different assembly, but the code writes it twice: one GetType call with a null check and return before the inner loop, and another GetType call with a null check and return inside it. Nothing about the own assembly is special except that it comes first. Anyone who alters how a name is matched has to remember both spots, and missing one would make own types and referenced types resolve by different rules.

The simplest cure is to make "which assemblies, in which order" its own small sequence, and let findType be two nested loops with a single check. I write that sequence as an iterator instead of building a list up front. The present code calls Assembly.Load only after the own assembly has failed to answer for the current name, and a list filled eagerly would load references even for a type found at home. With yield return, the second assembly is loaded only when the first has said no, so the loading stays as lazy as it is now.

The nesting order matters as well. Names are the outer loop and assemblies the inner one, so a plain dotted name found in any referenced assembly wins over a nested spelling found in the own assembly. Swapping the loops would look just as tidy and could change which type is returned when both exist. I keep names outside and assemblies inside, and ask for the sequence afresh for each name, just as the references are enumerated afresh for each name today.

The second awkward piece is clrNames. It splits the name, sizes an array by the number of parts, and for each count of nested parts joins a head with dots and a tail with plus signs, with a conditional to leave out the plus when the tail is empty. The idea in its comment is much simpler: start from the name as given, and each time turn the last remaining dot into a plus. Since every replaced dot is no longer a dot, LastIndexOf finds the next one to the left by itself, and the loop ends when none remain.

Take "CommonUI.Display.FontStyle", a name the program registers. Today there are three parts: zero nested gives the name unchanged, one nested gives "CommonUI.Display" joined to "FontStyle" with a plus, and two nested give "CommonUI+Display+FontStyle". The new loop begins with the name itself, replaces the last dot to get "CommonUI.Display+FontStyle", then the remaining one to get "CommonUI+Display+FontStyle", and stops. These are the same three strings in the same order.

For a name with no dot, such as "BroadcastUI", the present loop runs once with the conditional yielding an empty tail, and the result is just "BroadcastUI". In the new form LastIndexOf returns -1 at once and the list holds only its first entry. A name ending in a dot also agrees: "A." gives "A." and then "A+" both ways. I return a filled list here and not an iterator because the work is only string handling, and a null name still fails immediately inside clrNames, at the first call on it, as it does now with Split.

The third piece is the enum branch of reg. It opens a table with getEnumTable, walks the values, adds each as a member and pops, all before the general path starts with getTypeTable. Moving that body into a helper of its own leaves reg deciding which kind of registration applies, with the enum details beside it. The calls, their arguments and their order stay the same, including the Convert.ToInt32 conversion, and the pop stays with the getEnumTable call it belongs to. The return after the branch also stays, so an enum still never reaches getTypeTable.

Callers should notice nothing. The registrations call reg with a state pointer and a literal name, and the wrapper tests call findType with a name and take back a Type; both signatures are untouched, and the new helpers are private. The only other need is the System.Collections.Generic import for the sequence and the list.

A test worth having would pin the lookup through findType: a top-level type of the own assembly, a type from a referenced assembly such as "UnityEngine.Quaternion", a nested type written with dots, and a name that matches nothing and must give null. For the enum path, registering one enum and checking that the Lua stack height is the same before and after would guard the balance between opening the table and popping it, which is the easiest thing to lose when such code is moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LuaInterface;
 using SLua;
@@ -16,12 +17,7 @@
         Type t = findType(name);
         if (t != null && t.IsEnum)
         {
-            LuaObject.getEnumTable(l, name);
-            foreach (object v in Enum.GetValues(t))
-            {
-                LuaObject.addMember(l, Convert.ToInt32(v), Enum.GetName(t, v));
-            }
-            LuaDLL.lua_pop(l, 1);
+            regEnum(l, name, t);
             return;
         }
         LuaObject.getTypeTable(l, name);
@@ -38,23 +34,28 @@
         LuaObject.createTypeMetatable(l, null, t, parent);
     }
 
+    // The enum's table under its Lua name, with its named values as members.
+    static void regEnum(IntPtr l, string name, Type t)
+    {
+        LuaObject.getEnumTable(l, name);
+        foreach (object v in Enum.GetValues(t))
+        {
+            LuaObject.addMember(l, Convert.ToInt32(v), Enum.GetName(t, v));
+        }
+        LuaDLL.lua_pop(l, 1);
+    }
+
     /// <summary>
     /// The type with the dotted Lua name (a nested type's dots read as '+'), looked up in this
     /// assembly and the ones it references; null when there is none.
     /// </summary>
     public static Type findType(string name)
     {
-        Assembly self = typeof(LuaTypeRegistration).Assembly;
         foreach (string clrName in clrNames(name))
         {
-            Type t = self.GetType(clrName);
-            if (t != null)
+            foreach (Assembly a in searchedAssemblies())
             {
-                return t;
-            }
-            foreach (AssemblyName a in self.GetReferencedAssemblies())
-            {
-                t = Assembly.Load(a).GetType(clrName);
+                Type t = a.GetType(clrName);
                 if (t != null)
                 {
                     return t;
@@ -64,15 +65,25 @@
         return null;
     }
 
+    // This assembly, then the ones it references, each loaded only when the search gets to it.
+    static IEnumerable<Assembly> searchedAssemblies()
+    {
+        Assembly self = typeof(LuaTypeRegistration).Assembly;
+        yield return self;
+        foreach (AssemblyName a in self.GetReferencedAssemblies())
+        {
+            yield return Assembly.Load(a);
+        }
+    }
+
     // "A.B.C", then "A.B+C", then "A+B+C".
-    static string[] clrNames(string name)
+    static List<string> clrNames(string name)
     {
-        string[] parts = name.Split('.');
-        string[] names = new string[parts.Length];
-        for (int nested = 0; nested < parts.Length; nested++)
+        List<string> names = new List<string> { name };
+        for (int dot = name.LastIndexOf('.'); dot >= 0; dot = name.LastIndexOf('.'))
         {
-            int ns = parts.Length - nested;
-            names[nested] = string.Join(".", parts, 0, ns) + (nested > 0 ? "+" + string.Join("+", parts, ns, nested) : "");
+            name = name.Substring(0, dot) + "+" + name.Substring(dot + 1);
+            names.Add(name);
         }
         return names;
     }
